The item drop spawner's timing and placement are hard-coded: the first capsule comes after 40–60 seconds, later ones every 20–40 seconds, each lands 7–15 units from the target, and the warning message appears between four and one seconds before the drop. Tuning drop pacing for a level, or making a test scene drop quickly, currently means editing code. Designers should be able to set these ranges and the message window per spawner in the inspector. Values entered in the wrong order or below zero should stay usable. Existing spawners must keep today's behaviour.

Every number that decides how this spawner feels is a literal inside its methods. Start seeds the countdown with Random.Range (40f,60f). Update checks timeBetweenSpawns < 4 to raise showMessage and timeBetweenSpawns <1 to lower it. The drop block draws the distance with Random.Range (7f,15f) and restarts the countdown with Random.Range (20f,40f). The other tuning data, the GUISkin, the face texture, the message text and the capsule prefab, are already public fields, so the timing and placement are the odd ones out.

The natural shape for the feature is public float fields, because that is how this class already receives its tuning. I want four pairs of fields: a first-delay minimum and maximum, a later-delay minimum and maximum, a drop-distance minimum and maximum, and the two edges of the message window. Their initialisers are exactly today's literals, 40 and 60, 20 and 40, 7 and 15, 4 and 1. A spawner that already sits in a scene, or one created in code and given only TargetToFollow, ItemCapsule_GO and ItemMessage, as the program's tests do, picks up those defaults and behaves as it does now.

I considered a single pair of delay fields shared by the first and the later drops, but the code deliberately gives the first wait a longer range than the rest. Merging them would lose that difference, so the first delay keeps its own pair. I also considered exposing one base distance with a random spread. A min/max pair matches how Random.Range is already called on every line involved, and it is easier to read in the inspector.

Random.Range with its bounds swapped is not something I want to depend on. I add a small private helper that draws between Mathf.Min and Mathf.Max of the two bounds. A designer who types 15 and 10 still gets a value between 10 and 15 instead of something surprising. The helper replaces all three Random.Range calls: in Start, for the distance, and for the reschedule. When the bounds are in order, which the defaults are, it draws from the same range as before.

For the inspector, an OnValidate method clamps times and distances to zero or more and pushes each maximum up to at least its minimum. OnValidate only runs in the editor, and code that sets the fields directly skips it. That is why the ordering is also handled at draw time by the helper. The clamping itself only keeps values sensible while someone is editing.

The message window needs the most care. Today showMessage becomes true once the countdown is below 4 and false once it is below 1, and nothing else in the outside branch touches it. I want to replace the two ifs with one assignment: showMessage is true when the countdown is below the show time and at or above the hide time. To be sure this is equivalent, I look at the countdown above 4. There, the present code leaves showMessage at whatever it was. Start sets it false, and the only way the countdown climbs back above 4 is the reschedule inside the timeBetweenSpawns <= 0 block. In that same frame, earlier, the <1 check has already set showMessage false. The inside branch also sets it false. So whenever the countdown is at 4 or above, the old flag is already false, and the single assignment gives the same result.

The direct assignment also holds up better once the edges are configurable. With the two-if form, a hide time of 0 and a countdown that lands exactly on 0 would leave the flag true. The countdown would then be reset to 20 or more and nothing would clear it, so the box would stay up until the next window. Computing the flag fresh every frame avoids that.

Setting the hide time at or above the show time makes the condition impossible to satisfy. That turns the warning off without a separate switch. I say so in the field comment, because it is the obvious question a designer will ask. I don't clamp the hide time to the show time in OnValidate, since that would remove this option.

Here are two examples. At a countdown of 2.5 with default fields, the old code sets showMessage true and the new assignment gives 2.5 < 4 and 2.5 >= 1, also true. At 0.4 both give false. Now take a spawner set to show at 6 and hide at 2. At a countdown of 5, the old code shows nothing because 5 is not below 4. The new code shows the box, because 5 < 6 and 5 >= 2.

Placement works the same way. With defaults, a drop while LorR is "right" and the target at x = 100 lands somewhere between 107 and 115, exactly as now. With DropDistanceMin 2 and DropDistanceMax 4 it lands between 102 and 104, or between 96 and 98 while the spawner overlaps an ItemClip trigger. The LorR logic and the Z handling stay as they are. Only the size of the offset changes.

There are a few edge cases. A later-delay range of 0 to 0 makes the countdown start each cycle at zero. The timeBetweenSpawns>0 branch then never runs, and a capsule drops on every frame outside. That is what the values ask for, and OnValidate allows it because zero is a legitimate, if extreme, setting. A negative distance set from code would put the capsule on the opposite side. The inspector clamps distances to zero or more, and I leave code that sets such a value to its own consequences. The first delay is read in Start, so changing the first-delay fields after Start has run has no effect until the next spawner is created. The later-delay and distance fields are read at every drop, so live tweaks in play mode take effect on the next cycle.

Beyond the fields, the helper, OnValidate and the three draw sites, the header comment needs an update. It currently states 40–60, 20–40, four to one and 7–15 as fixed facts. I keep those figures but mark them as defaults and mention that they are inspector fields. The comment above the drop block about LorR stays true. The OnGUI layout is untouched: it still decides how the box looks, and it still hides the box while Time.timeScale is 0.

For tests, I would pin down that a spawner built with no timing fields set still waits between 40 and 60 seconds for its first drop and 20 to 40 between later drops. It should still place capsules 7 to 15 units right of the target. A spawner given swapped bounds, such as SpawnDelayMin 10 and SpawnDelayMax 5, should reschedule within 5 to 10. With show time 6 and hide time 2, showMessage should be true at a countdown of 5 and false at 1.5. A hide time equal to the show time should keep it false for the whole countdown.

Since the tests create twenty spawners in one scene, each has its own copy of the fields. Changing one spawner's ranges does not affect the others, which is the per-spawner tuning the request asks for.

@@ -1,10 +1,11 @@
 /*
  * Drops an item capsule near the followed target at intervals while the player is outside. A
- * countdown runs, 40–60 seconds the first time and 20–40 afterwards, and the spawner's X tracks
- * the target during it. Between four and one seconds before the drop, OnGUI shows a message box
- * with a face texture. At zero the capsule is placed 7–15 units to the right of the target, or to
- * the left while the spawner overlaps an ItemClip-tagged trigger. Being inside freezes the
- * countdown and hides the message.
+ * countdown runs, by default 40–60 seconds the first time and 20–40 afterwards, and the spawner's
+ * X tracks the target during it. By default, between four and one seconds before the drop, OnGUI
+ * shows a message box with a face texture. At zero the capsule is placed (by default) 7–15 units
+ * to the right of the target, or to the left while the spawner overlaps an ItemClip-tagged
+ * trigger. Being inside freezes the countdown and hides the message. All of these times and
+ * distances are public fields that can be set per spawner in the inspector.
  */
 using UnityEngine;
 
@@ -21,11 +22,27 @@
 	GUIStyle FacedBoxStyle;
 	string LorR;
 
+	// Timing and placement. The defaults reproduce the original fixed values. Each Min/Max pair
+	// is read as a range; if Min is larger than Max the two are swapped when a value is drawn.
+	// Seconds before the first drop.
+	public float FirstSpawnDelayMin = 40f;
+	public float FirstSpawnDelayMax = 60f;
+	// Seconds between later drops.
+	public float SpawnDelayMin = 20f;
+	public float SpawnDelayMax = 40f;
+	// Horizontal distance from the target at which a capsule is placed.
+	public float DropDistanceMin = 7f;
+	public float DropDistanceMax = 15f;
+	// The message is shown while the countdown is below MessageShowTime and at or above
+	// MessageHideTime. A hide time at or above the show time turns the message off.
+	public float MessageShowTime = 4f;
+	public float MessageHideTime = 1f;
+
 	// Use this for initialization
 	void Start ()
 	{
 		showMessage=false;
-		timeBetweenSpawns=Random.Range (40f,60f);
+		timeBetweenSpawns=RandomBetween(FirstSpawnDelayMin,FirstSpawnDelayMax);
 		LorR="right";
 	}
 	
@@ -42,19 +59,13 @@
 				this.transform.position=new Vector3(XPosition, transform.position.y,0);
 			}
 			
-			if(timeBetweenSpawns < 4)
-			{
-				showMessage = true;
-			}
-			
-			if(timeBetweenSpawns <1)
-			{
-				showMessage = false;
-			}
+			// The message shows while the countdown is inside the window set by MessageShowTime
+			// and MessageHideTime, and is cleared everywhere else.
+			showMessage = timeBetweenSpawns < MessageShowTime && timeBetweenSpawns >= MessageHideTime;
 			
 			if(timeBetweenSpawns <= 0)
 			{
-				float dist=Random.Range (7f,15f);
+				float dist=RandomBetween(DropDistanceMin,DropDistanceMax);
 				// LorR only ever holds "right" or "left", set by the ItemClip trigger callbacks
 				// below.
 				if(LorR=="right")
@@ -68,7 +79,7 @@
 			
 				transform.position=new Vector3(XPosition, transform.position.y, transform.position.z);
 				Instantiate (ItemCapsule_GO, transform.position,transform.rotation);
-				timeBetweenSpawns=Random.Range (20f,40f);
+				timeBetweenSpawns=RandomBetween(SpawnDelayMin,SpawnDelayMax);
 			}
 		}
 		
@@ -100,6 +111,26 @@
 		{
 			LorR="right";
 		}	
+	}
+	
+	// Draws a value between two bounds, whichever order they are given in.
+	float RandomBetween(float a, float b)
+	{
+		return Random.Range (Mathf.Min(a,b), Mathf.Max(a,b));
+	}
+	
+	// Keeps inspector values usable: no negative times or distances, and each Max at least its
+	// Min. The message hide time is not limited by the show time, so the message can be turned off.
+	void OnValidate()
+	{
+		FirstSpawnDelayMin=Mathf.Max(0f,FirstSpawnDelayMin);
+		FirstSpawnDelayMax=Mathf.Max(FirstSpawnDelayMin,FirstSpawnDelayMax);
+		SpawnDelayMin=Mathf.Max(0f,SpawnDelayMin);
+		SpawnDelayMax=Mathf.Max(SpawnDelayMin,SpawnDelayMax);
+		DropDistanceMin=Mathf.Max(0f,DropDistanceMin);
+		DropDistanceMax=Mathf.Max(DropDistanceMin,DropDistanceMax);
+		MessageShowTime=Mathf.Max(0f,MessageShowTime);
+		MessageHideTime=Mathf.Max(0f,MessageHideTime);
 	}
 	
 	void OnGUI()
